The group ranking tests leave several promises of the ranking unchecked. Nothing checks that every player ends up with a rank of their own. Nothing checks that a rule never overrules an earlier one when the two disagree. Chains of three rules are never tried. The "ties go by lower user ID" promise is only seen with players placed in the group in ID order, so it cannot be told apart from group order. The tests should pin down each of these with worked examples, so that a change to the drawing that breaks one of them shows up.

The helper `Ranking` builds drawing settings from a rule string and asks `GetUsersRankInGroup` for a map from user ID to rank. It sorts the map by rank and joins the player numbers with commas. Two things can slip past it. If two users get the same rank, `OrderBy` still gives a sequence, and the string looks like a full ranking. If a ranked user is not in `U`, `FindIndex` gives -1, and "-1" only shows up as an odd entry in the expected string. The summary promises that ties left at the end go by lower user ID, so ranks must be distinct. The helper should assert that the values of the map are distinct and that no player number is -1. Then every test that goes through it checks both points for free.

Next, what do the rules actually mean? The first theory's comment gives enough to work out the scoring. A 2:0 win gives 3 points and a 2:1 win gives 2. A 1:2 loss gives 1 and a 0:2 loss gives 0. This matches the first theory's points of 4, 4, 4, 6 and the second test's 6, 6, 3, 3. Rule 0 is points and rule 1 the minitable. Rule 2 is mutual matches, and rule 7 is games ratio, not games difference. A difference would tie players 1 and 3 in the first theory at -1 each and give "4,2,1,3" for "0,7", but the test expects "4,2,3,1".

The first theory only chains two rules. With "0,2", the three-way circle among 1, 2 and 3 stays tied, since the result is plain ID order. So a third rule after it should decide. "0,2,7" should give 4,2,3,1 from ratios of 1.0, 0.8 and 0.75. "0,2,1" should give 4,1,3,2 from minitable points of 4, 3 and 2. Adding "0,1,7" and "0,7,1" shows that whichever of 1 and 7 comes first decides, because each of them breaks the whole tie alone. "7" by itself gives 4,2,3,1, since player 4's 5:3 is the best ratio. These are cheap InlineData rows on data that already exists.

That data can't show the one promise that matters most for ordering: when points and games ratio disagree, the earlier rule wins. In the first theory, player 4 leads on both. I need a group where a player has more points but a worse ratio. With the scoring above, the two measures move together in a full round robin, so the example needs unplayed matches.

Take four players. Player 1 loses 1:2 to each of 2, 3 and 4. Player 3 beats 2 by 2:0, and nothing else is played. The tallies:

- Player 1: 3 points from 3:6 games, a ratio of 0.5.
- Player 2: 2 points from 2:3, about 0.67.
- Player 3: 5 points from 4:1.
- Player 4: 2 points from 2:1.

Under "0", player 3 leads, then 1. Players 2 and 4 tie, so the result is 3,1,2,4. Under "0,7" the tail becomes 4,2, giving 3,1,4,2. Under "7" the order is 3,4,2,1, and "7,0" must stay 3,4,2,1. Player 1 has more points than 2 and 4 but must not climb back above them. Players 2 and 4 never met, so "0,2" keeps them in ID order and "0,2,7" lets the ratio decide.

Every player in that group loses at least one game. That keeps the ratios away from the x:0 case, which no current test defines. The only 0:0 case on record is the one the games-ratio test already covers. Relying on an undefined division would make the expected strings guesses.

The last gap is the final tie-break. In the first theory, "" gives 1,2,3,4, but the players were also put into the group in that order. An implementation that falls back to group order would pass just as well. A group built as 4, 3, 2, 1 with no matches separates the two. Every rule ties there, all players have 0 points and 0:0 games, and the mutual-match rule finds nothing. So both "" and "0,2,7" must give 1,2,3,4. I keep the `0` argument of `Group` as the other tests pass it. The player list is probably a params list, as the existing calls suggest. `U` is probably ordered by ascending ID, since the first theory's empty rule string already relies on that.

I chose not to test the minitable rule alone or the previous-round rules further. The file only shows rule 1 after points, and rules 11 and 12 in one scenario. Expected values for other combinations would be inference rather than arithmetic from the visible scoring.

Finally, the class summary states only the rule order and the ID fallback. It should also say that every player gets a rank of its own, because the helper now checks it. No names other files use change. The helper keeps its signature and still returns the same strings for valid rankings, so the existing expected values all stand.

@@ -4,7 +4,8 @@
 using CyteTor.VALROVAN.LORRILIA.Models;
 using Xunit;
 
-/// <summary>The group ranking of the drawing: RankGroupRules applied in order, ties left at the end go by lower user ID.</summary>
+/// <summary>The group ranking of the drawing: RankGroupRules applied in order, ties left at the end go by lower user ID,
+/// so every player gets a rank of its own.</summary>
 [Collection("Db")]
 public class GroupRankingTests : DbTests
 {
@@ -12,8 +13,12 @@
 	{
 		LeagueRoundDrawingSettings settings = new LeagueRoundDrawingSettings(new LRDSettings { RankGroupRulesString = rankGroupRules });
 		Dictionary<int, int> ranks = new LeagueRoundDrawing(Db).GetUsersRankInGroup(group, CalculateDataStrategy.UseConfirmedOnly, settings);
+		// Ties are always broken, so no two players share a rank.
+		Assert.Equal(ranks.Count, ranks.Values.Distinct().Count());
 		// ranks maps user ID to rank. The result lists player numbers by rank.
-		return string.Join(",", ranks.OrderBy(r => r.Value).Select(r => U.FindIndex(u => u != null && u.ID == r.Key)));
+		List<int> players = ranks.OrderBy(r => r.Value).Select(r => U.FindIndex(u => u != null && u.ID == r.Key)).ToList();
+		Assert.DoesNotContain(-1, players);
+		return string.Join(",", players);
 	}
 
 	// Points 4, 4, 4, 6; 1, 2 and 3 beat each other in a circle; minitable points of 1, 2, 3: 4, 2, 3;
@@ -24,6 +29,11 @@
 	[InlineData("0,2", "4,1,2,3")]
 	[InlineData("0,1", "4,1,3,2")]
 	[InlineData("0,7", "4,2,3,1")]
+	[InlineData("7", "4,2,3,1")]
+	[InlineData("0,2,7", "4,2,3,1")]
+	[InlineData("0,2,1", "4,1,3,2")]
+	[InlineData("0,1,7", "4,1,3,2")]
+	[InlineData("0,7,1", "4,2,3,1")]
 	public void RulesBreakTiesInTheirOrder(string rules, string ranking)
 	{
 		LeagueGroup g = Group(Round(1), 1, 0, 1, 2, 3, 4);
@@ -33,6 +43,27 @@
 		Played(g, 4, 1, W20);
 		Played(g, 2, 4, W21);
 		Played(g, 4, 3, W21);
+
+		Assert.Equal(ranking, Ranking(g, rules));
+	}
+
+	// Player 1 loses 1:2 to each of 2, 3 and 4: 3 points from 3:6 games. Player 2 beats 1 2:1 and loses 0:2
+	// to 3: 2 points from 2:3. Player 3 has 5 points from 4:1, player 4 2 points from 2:1; 2 and 4 never played.
+	// Points put 1 above 2 and 4, games ratio puts 1 below them, and the earlier rule decides.
+	[Theory]
+	[InlineData("0", "3,1,2,4")]
+	[InlineData("0,2", "3,1,2,4")]
+	[InlineData("0,7", "3,1,4,2")]
+	[InlineData("0,2,7", "3,1,4,2")]
+	[InlineData("7", "3,4,2,1")]
+	[InlineData("7,0", "3,4,2,1")]
+	public void ALaterRuleNeverOverrulesAnEarlierOne(string rules, string ranking)
+	{
+		LeagueGroup g = Group(Round(1), 1, 0, 1, 2, 3, 4);
+		Played(g, 2, 1, W21);
+		Played(g, 3, 1, W21);
+		Played(g, 4, 1, W21);
+		Played(g, 3, 2, W20);
 
 		Assert.Equal(ranking, Ranking(g, rules));
 	}
@@ -73,6 +104,16 @@
 		Assert.Equal("2,3,1", Ranking(g, "7"));
 	}
 
+	[Fact]
+	public void TiesLeftAfterAllRulesGoByUserIdNotByPlaceInTheGroup()
+	{
+		// No matches, so every rule ties. The players are put into the group in reverse order.
+		LeagueGroup g = Group(Round(1), 1, 0, 4, 3, 2, 1);
+
+		Assert.Equal("1,2,3,4", Ranking(g, ""));
+		Assert.Equal("1,2,3,4", Ranking(g, "0,2,7"));
+	}
+
 	[Theory]
 	[InlineData("0,12", "3,1,2,4")]
 	[InlineData("0,11", "4,3,1,2")]
